Restoring a VIX case's microscope state misbehaves when the window is closing. Today the restore sequence treats the window lifetime being cancelled as if each hardware step had failed. A cancelled focus wait is reported as a failed focus. The sequence then goes on to send the LED level, LED mode and status read. The summary can end up as "no saved compatible hardware value; failed Focus, LED level, LED mode" even though nothing actually went wrong with the controller.

Cancellation should end the sequence at the step where it happens. No further commands should be attempted, and the summary should say the restore was cancelled. Real failures should still be listed as they are now.

RestoreVixHardwareProfileAsync runs the saved hardware values against the controller in a fixed order: focus, then LED level, then LED mode, then a full status read. Every call takes _windowLifetimeCancellation.Token. Every step is wrapped in a bare catch, and that catch is deliberate: one failing step should not stop the next. The cost is that the bare catch also swallows OperationCanceledException. The focus step even documents this in its own comment, which says a timeout or cancellation goes to the catch and is recorded as a failure.

Cancellation is not a step failure, though. When the lifetime token fires, the window is going away. After the focus catch has run, the method simply carries on to SetLedLevelAsync and SetLedModeAsync with an already cancelled token. Whether those calls throw before they touch the port depends on how the serial layer checks the token, which still has to be checked. Either way the method keeps trying to drive the controller while the window shuts down.

The returned summary is also wrong in that case. Take a case with focus 1200, LED level 80 and LED mode "M3" on a UM22, and suppose the window closes during WaitForAssignedFocusAsync. Focus lands in the catch and is added to failed, and calibration is invalidated with the reason "VIX focus restore failed". The two LED calls most probably throw immediately on the cancelled token and are also added to failed. The status read is swallowed. Because restored is empty, the result is "no saved compatible hardware value; failed Focus, LED level, LED mode". That claims there was no saved value and that three steps failed, and neither is true.

The fix I want is to separate cancellation of the lifetime token from every other exception. When it happens, the sequence ends, the remaining steps are not attempted, and the summary reports the restore as cancelled.

I capture the token once in a local cancellationToken and keep a cancelled flag. A small local function, ContinueRestore, sets the flag if the token has been cancelled and returns whether the sequence may go on. Every step, including the status read, is now guarded by it. This covers the case where cancellation arrives between steps, not just inside one. If focus completes and the token fires before the LED level call, no LED command is issued at all. Relying only on the exception would still have made that call.

Each step's try gets a new clause, catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested), placed before the existing bare catch. The filter matters. Serial helpers may well raise their own TaskCanceledException for internal timeouts, and those are genuine failures that should keep landing in failed as they do now. Only a cancellation of the window lifetime token itself is treated as the sequence being cancelled. C# allows the specific clause ahead of the general one, and the bare catch keeps handling everything else exactly as before.

I considered letting the OperationCanceledException escape instead. That would be the more idiomatic async shape. But the method's contract, stated in its documentation, is that the result is a status text rather than an exception. Its caller awaits it inside a conditional expression to produce that text, so an exception there would likely surface somewhere that does not expect it. Keeping the string contract and adding a cancelled outcome changes less for the caller.

I also considered checking the token once at the top and returning early. That misses the much more likely case, where cancellation arrives during the up to 20 seconds spent in WaitForAssignedFocusAsync. The per-step guard handles both situations.

The focus step needs slightly different handling. A cancelled focus move can leave the motor anywhere between the old position and the target. The calibration is therefore still no longer trustworthy, so the cancellation clause still calls InvalidateCalibration, with the reason "VIX focus restore cancelled". It does not add "Focus" to failed. The LED level and LED mode cancellation clauses only set the flag. Nothing else in their existing handling depended on them.

The LED mode clause still updates _activeLedMode, _nextLedMode and the button visual only after SetLedModeAsync succeeds. A cancelled mode change therefore leaves the button showing the old mode, which matches the controller as far as the app knows. The status read keeps its swallow-everything catch for real failures. It gains the same cancellation clause, so a read cut off by the window closing is still reported as a cancelled restore.

The summary keeps both existing outcomes unchanged when nothing is cancelled. "restored Focus, LED level" and "restored Focus; failed LED level" come out character for character as before. When cancelled is set, two things differ. First, an empty restored list produces "microscope restore cancelled" instead of "no saved compatible hardware value". Second, when something was restored, "; cancelled" is appended after any failed list.

Two worked cases show the result. In the earlier example, where the window closes during the focus wait, the result becomes "microscope restore cancelled". If focus completes, the LED level call then fails for a real reason, and the window closes before the mode step, the result is "restored Focus; failed LED level; cancelled". The finally block is untouched and still re-enables controls from IsConnected.

Several comments become false or incomplete and need mending. The focus step comment must no longer say that cancellation is recorded as a failure. The method's summary documentation must describe the cancellation exception to the one-failure-does-not-stop rule. The comment on the LED mode condition must mention the new guard. The status read comment should mention that a cancelled read still counts as a cancelled restore. The file header's description of the step order should also say where a cancellation stops the sequence.

A test should pin down several cases. First, a token cancelled during the focus wait yields "microscope restore cancelled", invalidates calibration with the cancelled reason, and makes no LED or status calls. Second, cancellation after a successful focus yields "restored Focus; cancelled" with no LED commands. Third, a TaskCanceledException from the serial layer while the lifetime token is still live is still reported as "failed LED level". Fourth, a run with no cancellation produces exactly the same texts as today.

@@ -6,7 +6,8 @@
  * current workspace is identified by which tool panel is visible, and on load a saved workspace
  * code reopens the matching panel. Hardware restore runs only when the saved model and mode match
  * the current setup and the controller is ready; it applies focus, then LED level, then LED mode,
- * and finally rereads full status.
+ * and finally rereads full status. Cancelling the window lifetime stops that sequence at the step
+ * where it happens, sends nothing further and reports the restore as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,9 @@
     /// Each hardware step has its own catch, so one failure does not stop the later steps. The
     /// result is a status text rather than an exception. Control buttons stay disabled for the
     /// whole sequence, and the finally block re-enables them according to IsConnected.
+    /// Cancellation of the window lifetime token is not a failure: it ends the sequence, the later
+    /// steps and the status read are not attempted, and the summary reports the restore as
+    /// cancelled instead of listing the interrupted step as failed.
     /// </summary>
     private async Task<string> RestoreVixHardwareProfileAsync(VixHardwareState saved, bool compatible)
     {
@@ -255,20 +259,36 @@
 
         var restored = new List<string>();
         var failed = new List<string>();
+        var cancellationToken = _windowLifetimeCancellation.Token;
+        var cancelled = false;
+        // Each step first checks the window lifetime token, so once it is cancelled no further
+        // command reaches the controller and the remaining steps are not attempted.
+        bool ContinueRestore()
+        {
+            if (!cancelled && cancellationToken.IsCancellationRequested) cancelled = true;
+            return !cancelled;
+        }
         SetControlButtonsEnabled(false);
         try
         {
-            if (saved.FocusPosition is int focus)
+            if (ContinueRestore() && saved.FocusPosition is int focus)
             {
                 try
                 {
                     StatusMessageText.Text = $"VIX: restoring Focus Position to {focus}...";
-                    await _serial.AssignFocusPositionAsync(focus, _windowLifetimeCancellation.Token);
+                    await _serial.AssignFocusPositionAsync(focus, cancellationToken);
                     // Waiting until the motion settles means the LED steps and the status read
-                    // happen after focusing ends. A timeout or cancellation goes to the catch,
-                    // which records the focus step as failed and invalidates calibration.
-                    await WaitForAssignedFocusAsync(focus, _windowLifetimeCancellation.Token);
+                    // happen after focusing ends. A timeout goes to the general catch, which
+                    // records the focus step as failed and invalidates calibration.
+                    await WaitForAssignedFocusAsync(focus, cancellationToken);
                     restored.Add("Focus");
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The motor may have stopped anywhere, so calibration is still invalidated,
+                    // but the step ends the sequence instead of counting as a failure.
+                    cancelled = true;
+                    InvalidateCalibration("VIX focus restore cancelled");
                 }
                 catch
                 {
@@ -276,27 +296,31 @@
                     InvalidateCalibration("VIX focus restore failed");
                 }
             }
-            if (saved.LedLevel is int ledLevel)
+            if (ContinueRestore() && saved.LedLevel is int ledLevel)
             {
                 try
                 {
                     // Out-of-range saved levels are clamped rather than rejected, so 300 is sent
                     // as 255 and -5 as 0.
-                    await _serial.SetLedLevelAsync(Math.Clamp(ledLevel, 0, 255), _windowLifetimeCancellation.Token);
+                    await _serial.SetLedLevelAsync(Math.Clamp(ledLevel, 0, 255), cancellationToken);
                     restored.Add("LED level");
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                }
                 catch
                 {
                     failed.Add("LED level");
                 }
             }
-            // The LED mode is applied only when it parses and the controller reports exactly this
-            // model string.
-            if (TryParseSavedLedMode(saved.LedMode, out var ledMode) && _lastControllerStatus.Model == "UM22")
+            // The LED mode is applied only when the sequence is still running, the mode parses
+            // and the controller reports exactly this model string.
+            if (ContinueRestore() && TryParseSavedLedMode(saved.LedMode, out var ledMode) && _lastControllerStatus.Model == "UM22")
             {
                 try
                 {
-                    await _serial.SetLedModeAsync(ledMode, _windowLifetimeCancellation.Token);
+                    await _serial.SetLedModeAsync(ledMode, cancellationToken);
                     _activeLedMode = ledMode;
                     // The next mode wraps within 0 to 6, so an active mode of 6 gives a next mode
                     // of 0.
@@ -304,19 +328,30 @@
                     UpdateLedModeButtonVisual();
                     restored.Add("LED mode");
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                }
                 catch
                 {
                     failed.Add("LED mode");
                 }
             }
-            try
-            {
-                // Status read failures are ignored, so the returned summary reflects only the
-                // focus and LED steps.
-                ApplyStatus(await _serial.ReadFullStatusAsync(_windowLifetimeCancellation.Token));
-            }
-            catch
-            {
+            if (ContinueRestore())
+            {
+                try
+                {
+                    // Status read failures are ignored, so they never add to the failed list; a
+                    // read cut short by cancellation still marks the restore as cancelled.
+                    ApplyStatus(await _serial.ReadFullStatusAsync(cancellationToken));
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                }
+                catch
+                {
+                }
             }
         }
         finally
@@ -326,8 +361,13 @@
 
         // For example, a restored focus and a failed LED level give "restored Focus; failed LED
         // level".
-        var status = restored.Count == 0 ? "no saved compatible hardware value" : "restored " + string.Join(", ", restored);
-        return failed.Count == 0 ? status : status + "; failed " + string.Join(", ", failed);
+        // A cancelled sequence with nothing restored gives "microscope restore cancelled"; with a
+        // restored focus it gives "restored Focus; cancelled", after any failed list.
+        var status = restored.Count == 0
+            ? cancelled ? "microscope restore cancelled" : "no saved compatible hardware value"
+            : "restored " + string.Join(", ", restored);
+        if (failed.Count > 0) status += "; failed " + string.Join(", ", failed);
+        return cancelled && restored.Count > 0 ? status + "; cancelled" : status;
     }
 
     /// <summary>
